A paged scroll view measures its content container once, when the pages are built, and ignores every later size change. If the container grows or shrinks afterwards, for example on rotation or a window resize, page spacing and swipe distance stay tied to the old size, so pages no longer line up with the view. The paging should follow the container's current size and keep the user on the page they were on, without a visible glide. Concrete widgets also need an opportunity to fit their pages' contents to the new size. First-time behaviour must stay unchanged.

The present code treats the container's size as a one-time event. HandleContentContainerBoundsChanged checks contentContainerBoundsInitialized, sets it on the first notification and schedules page creation through MainThreadHelper. Its own comment says that later bound changes are ignored. That flag is the right guard against building pages twice, but it also throws away every later resize.

Three values come out of that single measurement: the grid's cellWidth, its cellHeight and CenterOnChild.nextPageThreshold, which is a tenth of the container width. The bounds handed to CreatePages come from it too. Once the container changes size, all of these describe a view that no longer exists.

Take a container of 1000 by 600 with five pages and page 2 centred. Creation gives cells of 1000 by 600 and a threshold of 100. If the container becomes 1400 by 600, the present lines do nothing, so the cells stay 1000 wide in a 1400-wide view, neighbouring pages probably show at the edges, and the threshold stays at 100. With the new lines the cells become 1400 by 600, the threshold becomes 140, and the view centres on page 2 again.

The simplest idea would be to drop the flag and run the creation handler on every change. I reject it, because that handler calls CreatePages, which would instantiate a second set of pages. It would also subscribe HandlePageCentered again and centre on FocusedPageIndex rather than on the page the user has reached. Relayout has to be a separate path that reuses the pages already in Pages.

What the two paths share is the measuring and the grid sizing, so I move those into MeasurePageBounds and LayoutGrid. MeasurePageBounds also records the width and height it read, which gives the change handler something to compare against. For the first layout this produces the same cell sizes and the same tenth-of-width threshold as today, in the same order: cells, Reposition, threshold, then the spring strength.

The comparison matters because a widget's onChange in NGUI covers position as well as dimensions. Without it, merely moving the container would snap the scroll view back to its page. IsLayoutStale compares the current width and height with the recorded ones, so a move at an unchanged 1000 by 600 schedules nothing once the pages are laid out.

I keep the relayout deferred through MainThreadHelper, as creation already is, since repositioning widgets from inside a change notification invites re-entrancy. A resize can raise several notifications in quick succession, so relayoutPending folds them into one scheduled call. The handler clears the flag before doing anything else, so a further change that arrives during the relayout can still schedule another. It then checks staleness again, so a container that goes from 1000 to 1400 and back before the call runs causes no work.

There is a window between the first notification and page creation in which more changes can arrive. In that window the recorded size is still zero, so a relayout is scheduled. If it runs before creation it finds Pages null and returns, and creation measures the container itself at that moment. If it runs after, the recorded size already matches unless the container has changed again. A view with zero pages returns as well, because there is nothing to place or centre.

To return to the right page I need to know which one that is. HandlePageCentered already receives every newly centred page, so it stores the index in centeredPageIndex. The initial centring starts before that handler is subscribed, so I also set the field from FocusedPageIndex there. Should the container resize before any swipe, the user stays on the focused page rather than falling back to page 0.

Recentring after a resize should look like a jump, because the user has not asked to move. The initial centring already solves this with a spring strength of 99999, which onFinished lowers to 15. I reuse exactly that mechanism: the relayout raises the strength again and the existing callback brings it back down for swipes. The two numbers now appear in more than one place, so they get names, SnapSpringStrength and SwipeSpringStrength, with unchanged values.

Page contents are a separate matter. The base class passes pageBounds to CreatePages and cannot know how a concrete widget spends that space. The pack set and puzzle set widgets both derive from this class and override CreatePages, and they probably size their contents from the bounds. I add a virtual ResizePages that receives the new bounds before the grid is repositioned and does nothing by default. Making it abstract would break both of those widgets, so each can opt in when it is ready. Until then their pages are spaced and centred correctly, but the contents keep the size they were created with.

The scrollbar needs attention as well, since its size depends on the content extent, which changes with the cells. After the grid moves I ask the scroll view to update its scrollbars with recalculated bounds. I only do so when ScrollView is assigned, because I still have to check that every prefab fills that field. This happens solely on the relayout path, so the first layout does not gain an extra call.

Two smaller cases remain. The widget may be destroyed between scheduling and running, and that is likelier now that scheduling can happen at any point in its life, so the handler tests this against null in the usual Unity way before it reads anything else. A resize in the middle of a drag recentres on the last centred page. I accept that, because the offset being dragged was computed for the old cell width and has no clear meaning afterwards.

A test should pin down that a resize from 1000 to 1400 leaves Pages with the same instances, gives a cell width of 1400 and a threshold of 140, and centres on the previously centred page. It should also check that CreatePages runs once, that ResizePages receives the new bounds once for several notifications raised before the scheduled call, and that a change notification without a new size calls nothing. The spring strength should be back at 15 once the recentring finishes. The introductory comment and the one about ignored changes both need rewording, since neither would describe the class properly any more.

@@ -4,6 +4,8 @@
  * The first change marks the bounds as initialized and schedules page creation through
  * MainThreadHelper. Page creation sizes the grid cells to the container and centres on the focused
  * page. From then on, only the centred page and its neighbours keep their child widgets active.
+ * When the container changes size later, the existing pages are laid out again for the new size and
+ * the view snaps back to the page that was centred.
  */
 using Brametor.Common.Utils;
 using System.Collections;
@@ -22,16 +24,34 @@
 		public TweenAlpha TweenAlpha;
 		public UIScrollView ScrollView;
 
+		// Stiff enough to jump to a page at once instead of gliding to it.
+		private const float SnapSpringStrength = 99999f;
+		private const float SwipeSpringStrength = 15f;
+
 		private bool contentContainerBoundsInitialized = false;
 		/// <summary>
 		/// Next page index handed out by CreatePage. It is never reset, so indexes follow creation
 		/// order and match positions in Pages.
 		/// </summary>
 		private int pageCount = 0;
+		// Container size that the pages are currently laid out for.
+		private int laidOutWidth = 0;
+		private int laidOutHeight = 0;
+		private bool relayoutPending = false;
+		// Page to return to after a relayout.
+		private int centeredPageIndex = 0;
 
 		public IList<T_Page> Pages { get; private set; }
 
 		protected abstract IList<T_Page> CreatePages (Vector2 pageBounds);
+
+		/// <summary>
+		/// Called when the container has changed size after the pages were created, before the grid
+		/// is repositioned. Override to fit the contents of all Pages to the new bounds.
+		/// </summary>
+		protected virtual void ResizePages (Vector2 pageBounds)
+		{
+		}
 
 		protected UIPagedScrollWidget () : base ()
 		{
@@ -54,34 +74,28 @@
 				this.TweenAlpha.PlayForward ();
 			}
 
-			var containerWidth = ContentContainer.width;
-			var containerHeight = ContentContainer.height;
-			var pageBounds = new Vector2 (containerWidth, containerHeight);
+			var pageBounds = MeasurePageBounds ();
 			this.Pages = this.CreatePages (pageBounds);
 
 			// With zero pages nothing is laid out, and HandleWidgetShown is never called.
 			if (this.Pages.Count > 0) {
-				ContentGrid.cellWidth = containerWidth;
-				ContentGrid.cellHeight = containerHeight;
-				ContentGrid.Reposition ();
-
-				// A swipe of one tenth of the container width moves to another page; a width of
-				// 1000 gives 100.
-				CenterOnChild.nextPageThreshold = ContentContainer.width / 10f;
-				// The first centring on the focused page uses a very stiff spring. The first
-				// finished centring then lowers it to 15 for later movement.
-				CenterOnChild.springStrength = 99999f;
+				LayoutGrid (pageBounds);
+
+				// The first centring on the focused page uses a very stiff spring, as does the one
+				// after a relayout. Once that centring finishes, the spring is lowered for swipes.
+				CenterOnChild.springStrength = SnapSpringStrength;
 
 				CenterOnChild.onFinished = () =>
 				{
-					if (CenterOnChild.springStrength > 15f)
+					if (CenterOnChild.springStrength > SwipeSpringStrength)
 					{
-						CenterOnChild.springStrength = 15f;
+						CenterOnChild.springStrength = SwipeSpringStrength;
 					}
 				};
 				CenterOnChild.enabled = true;
 				// FocusedPageIndex must be a valid index into Pages; the default is 0.
-				CenterOnChild.CenterOn (Pages [this.FocusedPageIndex].gameObject.transform);
+				centeredPageIndex = this.FocusedPageIndex;
+				CenterOnChild.CenterOn (Pages [centeredPageIndex].gameObject.transform);
 				CenterOnChild.onCenter += HandlePageCentered;
 
 				// With several pages, the scrollbar is activated after two end-of-frame waits, and
@@ -94,6 +108,24 @@
 			}
 		}
 
+		private Vector2 MeasurePageBounds ()
+		{
+			laidOutWidth = ContentContainer.width;
+			laidOutHeight = ContentContainer.height;
+			return new Vector2 (laidOutWidth, laidOutHeight);
+		}
+
+		private void LayoutGrid (Vector2 pageBounds)
+		{
+			ContentGrid.cellWidth = pageBounds.x;
+			ContentGrid.cellHeight = pageBounds.y;
+			ContentGrid.Reposition ();
+
+			// A swipe of one tenth of the container width moves to another page; a width of
+			// 1000 gives 100.
+			CenterOnChild.nextPageThreshold = pageBounds.x / 10f;
+		}
+
 		public void FadeOut (float? duration = null)
 		{
 			if (this.TweenAlpha != null) {
@@ -119,6 +151,7 @@
 		{
 			var page = pageObj.GetComponent<T_Page> ();
 			var pageIndex = page.Index;
+			centeredPageIndex = pageIndex;
 
 			// Neighbours are clamped at the ends. With 5 pages, centring page 0 keeps pages 0 and
 			// 1 active, and centring page 2 keeps pages 1 to 3 active.
@@ -138,11 +171,46 @@
 
 		private void HandleContentContainerBoundsChanged ()
 		{
-			// Only the first change triggers page creation; later bound changes are ignored.
+			// Only the first change triggers page creation; later size changes trigger a relayout.
 			if (!contentContainerBoundsInitialized) {
 				contentContainerBoundsInitialized = true;
 				MainThreadHelper.InvokeOnMainThread (HandleContentContainerBoundsInitialized);
-			}
+			} else if (!relayoutPending && this.IsLayoutStale) {
+				relayoutPending = true;
+				MainThreadHelper.InvokeOnMainThread (HandleContentContainerResized);
+			}
+		}
+
+		// The container also reports changes that leave its size alone, such as a move.
+		private bool IsLayoutStale {
+			get {
+				return ContentContainer.width != laidOutWidth || ContentContainer.height != laidOutHeight;
+			}
+		}
+
+		private void HandleContentContainerResized ()
+		{
+			relayoutPending = false;
+
+			// The widget may have been destroyed since this call was scheduled.
+			if (this == null || !this.IsLayoutStale) {
+				return;
+			}
+
+			// Pages that do not exist yet are measured when they are created.
+			if (this.Pages == null || this.Pages.Count == 0) {
+				return;
+			}
+
+			var pageBounds = MeasurePageBounds ();
+			this.ResizePages (pageBounds);
+			LayoutGrid (pageBounds);
+			if (this.ScrollView != null) {
+				this.ScrollView.UpdateScrollbars (true);
+			}
+
+			CenterOnChild.springStrength = SnapSpringStrength;
+			CenterOnChild.CenterOn (this.Pages [centeredPageIndex].gameObject.transform);
 		}
 
 		protected bool RequiresScrollbar {
